Column widths in the emitted CFE report settings cannot be customised in any lasting way. The Width properties are public data members and are written out with the rest, but reading the settings back always replaces every one of them with its built-in value, while the column flags keep what was stored.

A positive stored width should be kept when the settings are read, for every column that has a width. A width that is missing, zero or negative should still get today's built-in value. New instances must keep today's widths, and the stored format must not change.

The settings object treats its two halves differently. The flags and the widths are both marked DataMember, so both are written out and both are read back. But InitializeWidths carries the OnDeserialized attribute, so it runs after the serializer has filled the members, and it assigns a literal to every width without looking at what is there. The flags survive the trip and the widths do not.

The cause is that one method serves two moments with different needs. In the constructor every width is still 0, so assigning a constant is right. After deserialization a width may already hold a value that somebody chose, and the same assignment destroys it. The existing comment says this openly: a width changed in memory survives only until the next round trip. A public, settable, serialized property that forgets its value on every read is misleading, and nothing signals the loss to the caller.

Take WidthCfeEmitido_Adenda. A caller sets it to 500 and the settings are stored, so the stored data holds 500. On reading, the serializer puts 500 in the property, then the callback runs and the property becomes 320. With the new rule the callback sees 500, finds it above 0 and leaves it, so the caller gets 500 back.

The opposite case has to keep working. Suppose stored data has no entry for WidthCfeEmitido_TopeUi, perhaps because it predates that column. The constructor does not run during deserialization, so the property is 0 when the callback starts. Today it becomes 95, and it still becomes 95 under the new rule, because 0 is not above 0. The callback is therefore still needed; dropping it would cure the first case and break this one.

The shortest alternative is to move the same assignments to an OnDeserializing callback. The defaults would then be in place before the members are read, and stored values would simply overwrite them. That covers the two cases above, but it accepts whatever was stored, including 0 and negative numbers. Today such values are harmless because they are always replaced. If they were let through, a column could be selected and still have no usable width, which is a new way to get a broken report.

So I keep the callback where it is and make each assignment conditional on the present value. A small private helper takes the current width and the default, and returns the current one only when it is greater than 0. Each line then reads as the property, its own value and its default, and the table of defaults stays in one place. The constructor and the callback keep sharing one method, so the defaults cannot drift apart between the two paths.

I prefer the helper to an if statement per column, because more than sixty repeated conditions would bury the numbers that a maintainer looks for. A dictionary keyed by property name with reflection would be shorter, but it would trade compile-time checking for string lookups in a class that is otherwise plain properties. The price of the explicit form is that each property is named twice on its line, so a slip could feed one column the width of another. That is the main thing I have to check when writing it.

The boundary deserves care. The comparison is strictly greater than 0, so a stored 1 is kept, while 0 and -1 both give the default. Treating 0 as "no width" is forced by the type: the property is a plain int, so a missing member and a stored 0 look the same once the serializer is done. It also leaves a natural way back, since a caller who stores 0 gets the built-in width on the next read. Hiding a column is the job of its flag, so nothing useful is lost by refusing 0.

I set no upper limit. A very large stored width passes through as it is, and the code that lays out the output probably has its own maximum, which still has to be checked. Inventing a ceiling here would mean guessing at a rule that belongs to the output format, and it would silently alter a value the user chose, which is the very behaviour I want to remove.

New instances do not change. Several callers, among them the export controllers and the debt export job, start from a new CfeEmitidosColumnasReporte. In the constructor each width is 0 when InitializeWidths runs, so WidthCfeEmitido_Id comes out as 50 and WidthCfeEmitido_UrlPublicacion as 320, exactly as now. An object initializer runs after the constructor, so any width set there wins, as it does today.

There is one visible consequence for data that already exists. A positive custom width that was stored earlier and ignored until now takes effect the first time it is read. That is the wanted outcome, but some reports may look different from the day before. Likewise, settings saved with a default keep that number, so if a built-in width is changed later, old settings hold on to the former value. Data that stores only the defaults reads back the same as before, as long as those defaults stay as they are.

The stored format is untouched. No data member is added, removed or renamed, and the helper is a private static method, so it is not part of the contract. Older data and newer data can be read by either behaviour; only the treatment of the widths after reading differs. The member names do gain some weight, though: renaming a width property would now lose a stored custom value and bring back the default, and the class comment should say so.

Several comments become false or incomplete and have to follow. The header says that every width gets its hard-coded default whichever way the object is made, the callback's summary says stored widths are replaced, and the note above the auxiliary columns says they are reset on every read. The remarks on the column groups speak of widths being set in InitializeWidths, which now only supplies a fallback. If these stay as they are, the next reader could well take the new condition for a mistake and undo it.

A test should round-trip an instance through DataContractSerializer with a different positive value in each width and compare them all. Distinct values matter, because they expose a line that reads the wrong property, which equal values would hide. A second test should read data with the widths left out and expect the same numbers as a new instance. A third should store 0 and -1 in a width and expect its default, and store 1 and expect 1. One auxiliary column, such as WidthDatosAuxiliarExportacionCfeEmitido_FechaValor with its default of 190, belongs in each of them.

@@ -1,9 +1,9 @@
 /*
  * Holds the export settings for a report of emitted CFE records. Each column has a bool that says
  * whether it is selected, and most columns also have an int that holds their width. Both the
- * constructor and the deserialization callback run InitializeWidths, so every width declared here
- * gets its hard-coded default whether the object is built with new or read back by a data contract
- * serializer. Column flags start false, and AsignarCamposPorDefecto, an override of the base class
+ * constructor and the deserialization callback run InitializeWidths, which gives a hard-coded
+ * default to every width that is not above 0. A positive width read back by a data contract
+ * serializer is kept. Column flags start false, and AsignarCamposPorDefecto, an override of the base class
  * hook, switches on a fixed set of eight columns. Three nullable section flags have no width and
  * stay null until a caller sets them.
  */
@@ -15,7 +15,8 @@
     /// <summary>
     /// Only members marked DataMember are serialized, and their property names become the
     /// contract's member names. Renaming a property therefore stops previously stored settings from
-    /// filling it. The SuppressMessage attribute only silences the CA1506 code analysis rule and
+    /// filling it, and a renamed width goes back to its default.
+    /// The SuppressMessage attribute only silences the CA1506 code analysis rule and
     /// has no effect at run time.
     /// </summary>
     [DataContract]
@@ -32,15 +33,17 @@
         /// </summary>
         public CfeEmitidosColumnasReporte()
         {
+            // Every width is still 0 at this point, so each one gets its default.
             InitializeWidths(new StreamingContext());
         }
 
         #endregion
 
         /// <summary>
-        /// The serializer calls this after it has filled the data members, so any width read from
-        /// stored data is replaced by the value here, while stored bool flags keep what was read. A
-        /// width changed in memory therefore survives only until the next serialize and deserialize
+        /// The serializer calls this after it has filled the data members, so a width read from
+        /// stored data is already in place and is kept if it is above 0, just as stored bool flags
+        /// keep what was read. Only a width that is missing, 0 or negative gets the default given
+        /// here. A positive width set in memory therefore survives a serialize and deserialize
         /// round trip. Without the attribute, widths missing from older stored data would stay 0,
         /// because the constructor is skipped during deserialization.
         /// </summary>
@@ -50,76 +53,86 @@
             // Each assignment is independent, so the order has no effect, even though it does not
             // follow the property order (FechaVencimiento and Usuario are set near the end). A
             // column pair added to the class needs its width set here as well, or the width stays
-            // 0 after both construction and deserialization. For example, WidthCfeEmitido_Id is 50
-            // and WidthCfeEmitido_UrlPublicacion is 320 on every instance, whatever width was
-            // stored.
-            WidthCfeEmitido_Id = 50;
-            WidthCfeEmitido_IdEmpresa = 95;
-            WidthCfeEmitido_IdCaja = 80;
-            WidthCfeEmitido_Uuid = 260;
-            WidthCfeEmitido_FechaAlta = 130;
-            WidthCfeEmitido_FechaComprobante = 190;
-            WidthCfeEmitido_TipoCfe = 235;
-            WidthCfeEmitido_Serie = 70;
-            WidthCfeEmitido_Numero = 90;
-            WidthCfeEmitido_Anulado = 90;
-            WidthCfeEmitido_UrlPublicacion = 320;
-            WidthCfeEmitido_EmisorCertificadoFirma = 320;
-            WidthCfeEmitido_SerialCertificadoFirma = 315;
-            WidthCfeEmitido_IdSobreEmitidoDgi = 160;
-            WidthCfeEmitido_RechazadoPorDgi = 165;
-            WidthCfeEmitido_ObservadoPorDgi = 165;
-            WidthCfeEmitido_EncoladoDgi = 135;
-            WidthCfeEmitido_IdSobreEmitidoReceptor = 180;
-            WidthCfeEmitido_RechazadoPorReceptor = 195;
-            WidthCfeEmitido_FechaFirma = 150;
-            WidthCfeEmitido_ValorUi = 135;
-            WidthCfeEmitido_MontoEnUi = 120;
-            WidthCfeEmitido_CodigoCasaDgi = 195;
-            WidthCfeEmitido_TipoMoneda = 100;
-            WidthCfeEmitido_TipoCambio = 140;
-            WidthCfeEmitido_TipoCambioFiscal = 180;
-            WidthCfeEmitido_MontoNoGravado = 165;
-            WidthCfeEmitido_MontoExportacionYAsimilados = 245;
-            WidthCfeEmitido_MontoImpuestoPercibido = 205;
-            WidthCfeEmitido_MontoIvaEnSuspenso = 260;
-            WidthCfeEmitido_MontoNetoIvaTasaMinima = 250;
-            WidthCfeEmitido_MontoNetoIvaTasaBasica = 245;
-            WidthCfeEmitido_MontoNetoIvaOtraTasa = 230;
-            WidthCfeEmitido_MontoPendiente = 165;
-            WidthCfeEmitido_IvaTasaMinima = 140;
-            WidthCfeEmitido_IvaTasaBasica = 135;
-            WidthCfeEmitido_TotalIvaTasaMinima = 180;
-            WidthCfeEmitido_TotalIvaTasaBasica = 175;
-            WidthCfeEmitido_TotalIvaOtraTasa = 160;
-            WidthCfeEmitido_MontoTotal = 110;
-            WidthCfeEmitido_TotalMontoRetenido = 165;
-            WidthCfeEmitido_IdRequerimiento = 160;
-            WidthCfeEmitido_TopeUi = 95;
-            WidthCfeEmitido_CanalDeEntrada = 140;
-            WidthCfeEmitido_MontoNoFacturable = 160;
-            WidthCfeEmitido_MontoTotalAPagar = 160;
-            WidthCfeEmitidoReceptor_TipoDocRecep = 245;
-            WidthCfeEmitidoReceptor_CodPaisRecep = 190;
-            WidthCfeEmitidoReceptor_DocRecep = 190;
-            WidthCfeEmitidoReceptor_RznSocRecep = 320;
-            WidthCfeEmitidoReceptor_DirRecep = 320;
-            WidthCfeEmitidoReceptor_CiudadRecep = 215;
-            WidthCfeEmitidoReceptor_DeptoRecep = 215;
-            WidthCfeEmitidoReceptor_CP = 125;
-            WidthCfeEmitidoReceptor_InfoAdicional = 195;
-            WidthCfeEmitidoReceptor_IdentificacionCompra = 190;
-            WidthCfeEmitido_TotalCreditosFiscales = 220;
-            WidthCfeEmitido_FormaPago = 120;
-            WidthCfeEmitido_Adenda = 320;
-            WidthCfeEmitido_FechaVencimiento = 190;
-            WidthCfeEmitido_Usuario = 120;
-
-            // The three auxiliary columns are set last. Like the widths above, they are reset on
-            // every deserialization.
-            WidthDatosAuxiliarExportacionCfeEmitido_InfoAdicionalEmisor = 300;
-            WidthDatosAuxiliarExportacionCfeEmitido_InfoAdicionalCFE = 300;
-            WidthDatosAuxiliarExportacionCfeEmitido_FechaValor = 190;
+            // 0 after construction and after reading data that lacks it. For example,
+            // WidthCfeEmitido_Id is 50 on a new instance, a stored 80 is read back as 80, and a
+            // stored 0 is read back as 50.
+            WidthCfeEmitido_Id = WidthOrDefault(WidthCfeEmitido_Id, 50);
+            WidthCfeEmitido_IdEmpresa = WidthOrDefault(WidthCfeEmitido_IdEmpresa, 95);
+            WidthCfeEmitido_IdCaja = WidthOrDefault(WidthCfeEmitido_IdCaja, 80);
+            WidthCfeEmitido_Uuid = WidthOrDefault(WidthCfeEmitido_Uuid, 260);
+            WidthCfeEmitido_FechaAlta = WidthOrDefault(WidthCfeEmitido_FechaAlta, 130);
+            WidthCfeEmitido_FechaComprobante = WidthOrDefault(WidthCfeEmitido_FechaComprobante, 190);
+            WidthCfeEmitido_TipoCfe = WidthOrDefault(WidthCfeEmitido_TipoCfe, 235);
+            WidthCfeEmitido_Serie = WidthOrDefault(WidthCfeEmitido_Serie, 70);
+            WidthCfeEmitido_Numero = WidthOrDefault(WidthCfeEmitido_Numero, 90);
+            WidthCfeEmitido_Anulado = WidthOrDefault(WidthCfeEmitido_Anulado, 90);
+            WidthCfeEmitido_UrlPublicacion = WidthOrDefault(WidthCfeEmitido_UrlPublicacion, 320);
+            WidthCfeEmitido_EmisorCertificadoFirma = WidthOrDefault(WidthCfeEmitido_EmisorCertificadoFirma, 320);
+            WidthCfeEmitido_SerialCertificadoFirma = WidthOrDefault(WidthCfeEmitido_SerialCertificadoFirma, 315);
+            WidthCfeEmitido_IdSobreEmitidoDgi = WidthOrDefault(WidthCfeEmitido_IdSobreEmitidoDgi, 160);
+            WidthCfeEmitido_RechazadoPorDgi = WidthOrDefault(WidthCfeEmitido_RechazadoPorDgi, 165);
+            WidthCfeEmitido_ObservadoPorDgi = WidthOrDefault(WidthCfeEmitido_ObservadoPorDgi, 165);
+            WidthCfeEmitido_EncoladoDgi = WidthOrDefault(WidthCfeEmitido_EncoladoDgi, 135);
+            WidthCfeEmitido_IdSobreEmitidoReceptor = WidthOrDefault(WidthCfeEmitido_IdSobreEmitidoReceptor, 180);
+            WidthCfeEmitido_RechazadoPorReceptor = WidthOrDefault(WidthCfeEmitido_RechazadoPorReceptor, 195);
+            WidthCfeEmitido_FechaFirma = WidthOrDefault(WidthCfeEmitido_FechaFirma, 150);
+            WidthCfeEmitido_ValorUi = WidthOrDefault(WidthCfeEmitido_ValorUi, 135);
+            WidthCfeEmitido_MontoEnUi = WidthOrDefault(WidthCfeEmitido_MontoEnUi, 120);
+            WidthCfeEmitido_CodigoCasaDgi = WidthOrDefault(WidthCfeEmitido_CodigoCasaDgi, 195);
+            WidthCfeEmitido_TipoMoneda = WidthOrDefault(WidthCfeEmitido_TipoMoneda, 100);
+            WidthCfeEmitido_TipoCambio = WidthOrDefault(WidthCfeEmitido_TipoCambio, 140);
+            WidthCfeEmitido_TipoCambioFiscal = WidthOrDefault(WidthCfeEmitido_TipoCambioFiscal, 180);
+            WidthCfeEmitido_MontoNoGravado = WidthOrDefault(WidthCfeEmitido_MontoNoGravado, 165);
+            WidthCfeEmitido_MontoExportacionYAsimilados = WidthOrDefault(WidthCfeEmitido_MontoExportacionYAsimilados, 245);
+            WidthCfeEmitido_MontoImpuestoPercibido = WidthOrDefault(WidthCfeEmitido_MontoImpuestoPercibido, 205);
+            WidthCfeEmitido_MontoIvaEnSuspenso = WidthOrDefault(WidthCfeEmitido_MontoIvaEnSuspenso, 260);
+            WidthCfeEmitido_MontoNetoIvaTasaMinima = WidthOrDefault(WidthCfeEmitido_MontoNetoIvaTasaMinima, 250);
+            WidthCfeEmitido_MontoNetoIvaTasaBasica = WidthOrDefault(WidthCfeEmitido_MontoNetoIvaTasaBasica, 245);
+            WidthCfeEmitido_MontoNetoIvaOtraTasa = WidthOrDefault(WidthCfeEmitido_MontoNetoIvaOtraTasa, 230);
+            WidthCfeEmitido_MontoPendiente = WidthOrDefault(WidthCfeEmitido_MontoPendiente, 165);
+            WidthCfeEmitido_IvaTasaMinima = WidthOrDefault(WidthCfeEmitido_IvaTasaMinima, 140);
+            WidthCfeEmitido_IvaTasaBasica = WidthOrDefault(WidthCfeEmitido_IvaTasaBasica, 135);
+            WidthCfeEmitido_TotalIvaTasaMinima = WidthOrDefault(WidthCfeEmitido_TotalIvaTasaMinima, 180);
+            WidthCfeEmitido_TotalIvaTasaBasica = WidthOrDefault(WidthCfeEmitido_TotalIvaTasaBasica, 175);
+            WidthCfeEmitido_TotalIvaOtraTasa = WidthOrDefault(WidthCfeEmitido_TotalIvaOtraTasa, 160);
+            WidthCfeEmitido_MontoTotal = WidthOrDefault(WidthCfeEmitido_MontoTotal, 110);
+            WidthCfeEmitido_TotalMontoRetenido = WidthOrDefault(WidthCfeEmitido_TotalMontoRetenido, 165);
+            WidthCfeEmitido_IdRequerimiento = WidthOrDefault(WidthCfeEmitido_IdRequerimiento, 160);
+            WidthCfeEmitido_TopeUi = WidthOrDefault(WidthCfeEmitido_TopeUi, 95);
+            WidthCfeEmitido_CanalDeEntrada = WidthOrDefault(WidthCfeEmitido_CanalDeEntrada, 140);
+            WidthCfeEmitido_MontoNoFacturable = WidthOrDefault(WidthCfeEmitido_MontoNoFacturable, 160);
+            WidthCfeEmitido_MontoTotalAPagar = WidthOrDefault(WidthCfeEmitido_MontoTotalAPagar, 160);
+            WidthCfeEmitidoReceptor_TipoDocRecep = WidthOrDefault(WidthCfeEmitidoReceptor_TipoDocRecep, 245);
+            WidthCfeEmitidoReceptor_CodPaisRecep = WidthOrDefault(WidthCfeEmitidoReceptor_CodPaisRecep, 190);
+            WidthCfeEmitidoReceptor_DocRecep = WidthOrDefault(WidthCfeEmitidoReceptor_DocRecep, 190);
+            WidthCfeEmitidoReceptor_RznSocRecep = WidthOrDefault(WidthCfeEmitidoReceptor_RznSocRecep, 320);
+            WidthCfeEmitidoReceptor_DirRecep = WidthOrDefault(WidthCfeEmitidoReceptor_DirRecep, 320);
+            WidthCfeEmitidoReceptor_CiudadRecep = WidthOrDefault(WidthCfeEmitidoReceptor_CiudadRecep, 215);
+            WidthCfeEmitidoReceptor_DeptoRecep = WidthOrDefault(WidthCfeEmitidoReceptor_DeptoRecep, 215);
+            WidthCfeEmitidoReceptor_CP = WidthOrDefault(WidthCfeEmitidoReceptor_CP, 125);
+            WidthCfeEmitidoReceptor_InfoAdicional = WidthOrDefault(WidthCfeEmitidoReceptor_InfoAdicional, 195);
+            WidthCfeEmitidoReceptor_IdentificacionCompra = WidthOrDefault(WidthCfeEmitidoReceptor_IdentificacionCompra, 190);
+            WidthCfeEmitido_TotalCreditosFiscales = WidthOrDefault(WidthCfeEmitido_TotalCreditosFiscales, 220);
+            WidthCfeEmitido_FormaPago = WidthOrDefault(WidthCfeEmitido_FormaPago, 120);
+            WidthCfeEmitido_Adenda = WidthOrDefault(WidthCfeEmitido_Adenda, 320);
+            WidthCfeEmitido_FechaVencimiento = WidthOrDefault(WidthCfeEmitido_FechaVencimiento, 190);
+            WidthCfeEmitido_Usuario = WidthOrDefault(WidthCfeEmitido_Usuario, 120);
+
+            // The three auxiliary columns are set last. Like the widths above, they keep a
+            // positive stored value.
+            WidthDatosAuxiliarExportacionCfeEmitido_InfoAdicionalEmisor = WidthOrDefault(WidthDatosAuxiliarExportacionCfeEmitido_InfoAdicionalEmisor, 300);
+            WidthDatosAuxiliarExportacionCfeEmitido_InfoAdicionalCFE = WidthOrDefault(WidthDatosAuxiliarExportacionCfeEmitido_InfoAdicionalCFE, 300);
+            WidthDatosAuxiliarExportacionCfeEmitido_FechaValor = WidthOrDefault(WidthDatosAuxiliarExportacionCfeEmitido_FechaValor, 190);
+        }
+
+        /// <summary>
+        /// Returns the given width if it is above 0, and the default otherwise. A member missing
+        /// from stored data reads as 0, so it cannot be told apart from a stored 0, and both get
+        /// the default.
+        /// </summary>
+        private static int WidthOrDefault(int width, int defaultWidth)
+        {
+            return width > 0 ? width : defaultWidth;
         }
 
         #region Columnas Cfe Emitido
@@ -128,7 +141,8 @@
         /// Each column comes as a pair: the bool selects the column and the Width int holds its
         /// width. Bool properties default to false, so a fresh instance selects no column until
         /// AsignarCamposPorDefecto runs or a caller sets flags. The widths, by contrast, are
-        /// already filled by the constructor.
+        /// already filled by the constructor, and a stored width above 0 is kept when an instance
+        /// is read back.
         /// </summary>
         [DataMember] public bool CfeEmitido_Id { get; set; }
         [DataMember] public int WidthCfeEmitido_Id { get; set; }
@@ -237,8 +251,8 @@
 
         /// <summary>
         /// The receptor group uses the CfeEmitidoReceptor_ prefix on both flag and width. All ten
-        /// of its widths are set in InitializeWidths, and DocRecep and RznSocRecep are part of the
-        /// default selection.
+        /// of its widths have a default in InitializeWidths, and DocRecep and RznSocRecep are part
+        /// of the default selection.
         /// </summary>
         [DataMember] public bool CfeEmitidoReceptor_TipoDocRecep { get; set; }
         [DataMember] public int WidthCfeEmitidoReceptor_TipoDocRecep { get; set; }
@@ -265,7 +279,7 @@
 
         /// <summary>
         /// These four pairs sit outside the regions but follow the same flag-and-width pattern.
-        /// Their widths are also set in InitializeWidths.
+        /// Their widths also have a default in InitializeWidths.
         /// </summary>
         [DataMember] public bool CfeEmitido_TotalCreditosFiscales { get; set; }
         [DataMember] public int WidthCfeEmitido_TotalCreditosFiscales { get; set; }
@@ -288,7 +302,8 @@
 
         /// <summary>
         /// The auxiliary columns follow the pair pattern, but here the Width prefix goes in front
-        /// of the whole DatosAuxiliarExportacionCfeEmitido_ name.
+        /// of the whole DatosAuxiliarExportacionCfeEmitido_ name. Their widths are kept or
+        /// defaulted on reading by the same rule as all the others.
         /// </summary>
         [DataMember] public bool DatosAuxiliarExportacionCfeEmitido_InfoAdicionalEmisor { get; set; }
         [DataMember] public int WidthDatosAuxiliarExportacionCfeEmitido_InfoAdicionalEmisor { get; set; }
